LSPD detective texts go out the moment their timer runs out, even in the middle of a police chase. A polite "come by the precinct" message then pops up while the player is being hunted, and when several are overdue they all land in the same instant. Delivery should wait while the player is wanted and for a short calm spell afterwards. Overdue texts should then arrive one at a time, longest overdue first, with a gap between them, whether or not a chase held them up. Waiting on the wanted level should be on by default and possible to switch off. Saved followups must keep loading as they do now.

The only thing that decides delivery today is the clock. On each pass OnTick reads the game timer, walks the pending list from the end, and sends every record whose FireAtGameTime is no longer in the future. Nothing in that loop looks at what the player is doing, so a chase has no bearing on when a detective writes.

That breaks the fiction this class is built around. The message is a calm request for a few minutes of the player's time, about something that happened last week. Arriving while officers are in pursuit, it reads as nonsense, and its notification competes with everything else on screen. Crimes that earn a followup are also the kind that probably lead to more trouble with the police, so a deadline two to four minutes later can easily fall inside a chase.

There is a second effect in the same loop. It does not stop after one delivery, so every overdue record goes out in one pass, and because it runs backward the newest entry goes first. Today that needs two deadlines to fall close together. Once delivery can be held back, a long chase lets several become overdue, and releasing them in a burst would swap one awkward moment for another. So I treat the wait and the spacing as one piece of work.

The approach is a single game-timer mark, quietUntilGameTime, before which nothing is sent. A pass that finds the player wanted moves the mark to 30000 ms ahead, and a delivery moves it to 20000 ms ahead. Both rules then share one comparison. The mark never moves backward during play: a delivery only happens once the mark has been reached, and a wanted pass always sets it at least as far ahead as any earlier pass could have.

The alternative the code suggests is to push FireAtGameTime itself forward on each held record. It needs no extra state, but I decide against it. Records near the edge of the window would need their slots worked out again on every pass, and two of them could still end up on the same deadline. It would also overwrite the original deadline, which is exactly what I want for choosing the longest overdue text. Leaving the records alone means the field simply becomes the earliest time of delivery, and its comment should say so.

Take two records with deadlines 200000 and 201000, and a pass at game time 202000 with the player wanted. Under the present loop both texts go out in that pass, the later entry in the list first. Now suppose passes come every 5000 ms of game time and the last one to see a wanted level is at 262000. The mark then stands at 292000, the pass at 292000 sends the record due at 200000, the mark moves to 312000, and the pass at 312000 sends the other.

For the quiet case, take one record due at 150000 and a pass at 151000 with no wanted level and no recent text. The present code sends it in that pass, and so does the new code, because the mark is already behind the clock. The one difference without any police involvement is for records that come due before 20000 ms have passed since the last text: they now arrive at least 20000 ms apart instead of on the first pass after each falls due. That is intended, and it applies with the wanted check switched off as well.

Choosing the record becomes a small search that returns the index of the overdue entry with the smallest deadline, or -1 when nothing is due. I keep the comparison strict, so equal deadlines go out in list order. The backward walk existed to make removal safe while looping; with at most one removal per pass, after the search has finished, that concern goes away. Null entries are still cleared out, now just before the search. A record is still removed after a single attempt, since FireFollowupText swallows its own errors.

Reading the wanted level needs care because of the empty catch around the whole pass. If that read threw inside the shared block, the pass would end silently, and a persistent failure would mean no text ever arrives. I therefore give it its own guarded helper that answers false on failure, so the worst outcome is delivery without regard to the chase, as happens now. The check runs on the throttled pass rather than every frame, which is enough: the level is read in the same pass that would send the text. A wanted level that comes and goes entirely between two passes starts no calm spell, and I accept that.

The calm spell also covers the moments after a death or an arrest, where the wanted level probably drops at once but the player is hardly ready for a message. I set no upper limit on the wait, so a player who never loses the police never gets the text. That fits the request better than a text forced through mid-chase. Turning HoldWhileWanted off during a chase does not cancel a mark already set, so up to 30000 ms may still pass before the next delivery.

The mark is not written to the save, and the element names and attributes stay as they are. A load replaces the list, though, and a mark from the play before it has no meaning for the records coming in, particularly if the game timer has started over. FromXml therefore resets it next to the call that clears the list. If the player is wanted right after loading, the next pass sets it again. The program's save code calls ToXml and FromXml, and neither signature changes.

A test should pin down that nothing is sent on a wanted pass, that the first delivery comes no earlier than 30000 ms after the last wanted pass, and that two overdue records leave in deadline order with at least 20000 ms between them. It should also cover equal deadlines, the switch turned off during a wanted level, and a load in the middle of a quiet spell. One thing still to check is how held records affect the skipping of nearby incidents, since they stay pending longer and probably suppress new ones for that time.

@@ -1,8 +1,10 @@
 /*
  * Texts the player about past crimes from an LSPD detective after a delay, with no ped spawned.
  * QueueFollowup records a qualifying incident with a game-timer deadline. OnTick, throttled by
- * real time, delivers each record once its deadline passes and then drops it. Delivery creates or
- * reuses one detective phone contact, adds the message, saves the game and shows a notification.
+ * real time, delivers overdue records one at a time, oldest deadline first, and drops each once it
+ * has been attempted. While the player is wanted, and for a short spell after, nothing is sent.
+ * Delivery creates or reuses one detective phone contact, adds the message, saves the game and
+ * shows a notification.
  * ToXml and FromXml carry the pending records across a save, and FromXml replaces the whole list.
  */
 using System;
@@ -22,13 +24,21 @@
     /// After a qualifying incident, a random LSPD detective texts the
     /// player 120-240 seconds later on the game timer: "We had a [crime
     /// description] in [zone] last week. Just need a few minutes. Come by
-    /// the precinct." Once per queued incident.
+    /// the precinct." Once per queued incident. Delivery is put off while the
+    /// player is wanted, and texts that pile up are spaced apart.
     ///
     /// Pure text only — NO walk-up, NO ped spawned near the player.
     /// </summary>
     internal static class OtbLspdFollowup
     {
         public static bool Enabled = true;
+
+        /// <summary>
+        /// When true, no followup is delivered while the player has a wanted level or within
+        /// CALM_DOWN_MS of losing it. When false, the wanted level is ignored, but texts are
+        /// still spaced apart.
+        /// </summary>
+        public static bool HoldWhileWanted = true;
 
         internal sealed class PendingFollowup
         {
@@ -40,7 +50,7 @@
             /// Compared against Game.GameTime, not Environment.TickCount, so real time spent paused
             /// or loading does not count toward delivery.
             /// </summary>
-            public int     FireAtGameTime;   // GTA Game.GameTime ms at which to deliver
+            public int     FireAtGameTime;   // earliest GTA Game.GameTime ms at which to deliver
             public string  DetectiveName;
             public string  PrecinctName;
         }
@@ -98,6 +108,18 @@
 
         private const int TICK_INTERVAL_MS = 5000;
 
+        /// <summary>Game-timer ms that must pass after the player was last seen wanted.</summary>
+        private const int CALM_DOWN_MS = 30000;
+
+        /// <summary>Game-timer ms between two followup texts.</summary>
+        private const int TEXT_SPACING_MS = 20000;
+
+        /// <summary>
+        /// Game.GameTime before which nothing is delivered. Moved ahead by a wanted level and by
+        /// each delivery; the records keep their own deadlines.
+        /// </summary>
+        private static int quietUntilGameTime = 0;
+
         /// <summary>
         /// Every detective shares this one contact key, so all followups land in the same phone
         /// thread whatever detective name they carry.
@@ -116,20 +138,47 @@
             try
             {
                 int gameNow = GTA.Game.GameTime;
-                // Walks backward so RemoveAt does not shift entries that have not been visited
-                // yet.
-                for (int i = pending.Count - 1; i >= 0; i--)
-                {
-                    var f = pending[i];
-                    if (f == null) { pending.RemoveAt(i); continue; }
-                    if (gameNow < f.FireAtGameTime) continue;
-                    // The record is removed even if sending throws, because FireFollowupText
-                    // catches its own errors; each followup is attempted once.
-                    FireFollowupText(f);
-                    pending.RemoveAt(i);
-                }
-            }
-            catch { }
+                // Renewed on every pass while wanted, so the calm spell runs from the last pass
+                // that still saw a wanted level.
+                if (HoldWhileWanted && IsPlayerWanted())
+                    quietUntilGameTime = gameNow + CALM_DOWN_MS;
+                if (gameNow < quietUntilGameTime) return;
+
+                int next = FindNextDue(gameNow);
+                if (next < 0) return;
+                // The record is removed even if sending throws, because FireFollowupText
+                // catches its own errors; each followup is attempted once.
+                FireFollowupText(pending[next]);
+                pending.RemoveAt(next);
+                quietUntilGameTime = gameNow + TEXT_SPACING_MS;
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Answers false if the wanted level cannot be read, so a failure never blocks delivery.
+        /// </summary>
+        private static bool IsPlayerWanted()
+        {
+            try { return GTA.Game.Player.WantedLevel > 0; } catch { return false; }
+        }
+
+        /// <summary>
+        /// Index of the overdue record with the oldest deadline, or -1 when none is due. Null
+        /// entries are dropped before the search.
+        /// </summary>
+        private static int FindNextDue(int gameNow)
+        {
+            pending.RemoveAll(f => f == null);
+            int best = -1;
+            for (int i = 0; i < pending.Count; i++)
+            {
+                int at = pending[i].FireAtGameTime;
+                if (gameNow < at) continue;
+                // Strict, so equal deadlines go out in list order.
+                if (best < 0 || at < pending[best].FireAtGameTime) best = i;
+            }
+            return best;
         }
 
         private static void FireFollowupText(PendingFollowup p)
@@ -195,6 +244,9 @@
         {
             // Clearing first means a null or empty element leaves no followups pending.
             pending.Clear();
+            // A quiet spell is not saved; one left from before the load must not delay the
+            // loaded records.
+            quietUntilGameTime = 0;
             if (x == null) return;
             try
             {
